The tests check every job only on the first Wanderer that Mod.Start sets up. A second Wanderer, as in co-op, is created only to get sprites or to swim. Nothing checks that the jump, stun, grab, lungs and death changes also apply to it. A hook that only touches the first player would pass unnoticed. The co-op player should get every one of these jobs too.

Every player assertion in this file runs against scene.player. The SecondPlayer helper builds a second Wanderer in the same room, "as in co-op", with its own graphics and sprite leaser. J14 uses it only so a second set of sprites exists. J16 uses it only so both players swim. Neither test asserts anything about the second player's own values. A hook that reads some "first player" reference instead of the Player instance it was called on would still pass the whole suite. Co-op is exactly where such a mistake would show.

I want one new test that takes the player returned by SecondPlayer and repeats the per-player checks on it, reusing the values the single-player tests already fix. Jump gives 8 × 1.5 = 12 where White gets 8. Stun(40) leaves stun at 0 where White keeps 40. A spear's Grabability is OneHand. After one frame, slugcatStats.lungsFac is 0.1 where White has 1. I follow J11 and run a frame before reading lungsFac, because the stats are probably set during update. I leave out the key-driven jobs (K, L, G) and the throw jobs. Key input and Scene.Throw probably act on the first player only, so asserting them for the second player would test the harness rather than the hooks.

Death is the most telling case, because an explosion lands in a shared room. I call Die twice on the second player inside Mod.Printed, the same way J3 does. The test then asserts that the second player is dead, that scene.player is still alive, that there is exactly one Explosion in scene.room.updateList, and that exactly one "sound Slugcat_Super_Jump" line was printed. If the hook blew up the wrong player, or blew up again on the repeated Die, one of those checks fails. The room gets the explosion only if AddObject gave the second player its room, which it probably does since J16 already runs frames with it there.

The helper's comment says the return value exists "so J16 can make this player swim too". That stops being true once the new test also uses it, so I reword it to cover both uses without changing the helper's signature or behaviour. No existing check is touched.

As an example, under the present suite a Wanderer hook that boosted jumps only for the first player would leave other.jumpBoost at White's 8 while every test stays green. The new test fails on that, because it expects 12. In the same way, a death hook keyed to the first player would leave other.dead true but put no Explosion in the room, and the Assert.Single on Explosion would fail on an empty sequence.

@@ -265,10 +265,38 @@
         Assert.Equal(before, tail.Select(t => t.vel));
     }
 
+    [Fact]
+    public void J17_ACoopWandererGetsTheSameJobs()
+    {
+        Scene scene = Mod.Start();
+        Player other = SecondPlayer(scene);
+        // The hooks act on every Player, not only the first, so a co-op Wanderer also jumps with
+        // 12, keeps no stun, holds spears in one hand and breathes with lungs factor 0.1.
+        other.Jump();
+        Assert.Equal(8f * 1.5f, other.jumpBoost);
+        other.Stun(40);
+        Assert.Equal(0, other.stun);
+        Assert.Equal(Player.ObjectGrabability.OneHand, other.Grabability(new Spear(null, scene.world)));
+        scene.Frame();
+        Assert.Equal(0.1f, other.slugcatStats.lungsFac);
+
+        // Its death blows up once in the shared room and leaves the first Wanderer alive.
+        string printed = Mod.Printed(() =>
+        {
+            other.Die();
+            other.Die();
+        });
+        Assert.True(other.dead);
+        Assert.False(scene.player.dead);
+        Assert.Single(scene.room.updateList.OfType<Explosion>());
+        Assert.Single(printed.Split('\n'), l => l.Contains("sound Slugcat_Super_Jump"));
+    }
+
     // A second Wanderer in the same room, as in co-op, with its graphics and sprites.
     static Player SecondPlayer(Scene scene)
     {
-        // Returned so J16 can make this player swim too.
+        // Returned so tests can act on this player too, as J16 makes it swim and J17 checks its
+        // jobs.
         var other = new Player(scene.NewCreature(), scene.world);
         scene.room.AddObject(other);
         new RoomCamera.SpriteLeaser(new PlayerGraphics(other), scene.camera);
